The mech render verification report tells the reader how fast its counters should grow, for example so many per second for each renderer instance, but it only gives running totals. To check a rate you have to dump twice, time the gap yourself and subtract by hand. Old totals also hide whether ship resolve failures are still happening or are left over from spawn.

Each dump should show how far the main counters have moved since the previous dump or reset, in total and per second, and say plainly when no comparison is possible. The resolve-failure expectation should speak of growth, not zero.

The command copies a set of running counters into locals, formats them into a report and closes with a list of fixed expectations. Several of those expectations are about speed: PrefixFireCount is meant to grow at (subclass instances) * 60 / sec, and DevicesProcessed at (visible devices) * 60 / sec. The numbers the handler reads, though, are plain totals such as ShipResolveFailed, YawPostRotationsApplied and SmoothingFallback. A total from one moment cannot confirm or refute a rate, so the report states a test that it gives the reader no means to carry out.

The cause is simply that nothing outlives a single call. The values live in locals, and once the text goes out they are gone. The reader has to keep the old output, guess how long ago it was taken and do the subtraction by hand. That is slow and error-prone, and the time gap is the part most likely to be wrong.

The expectation for ShipResolveFailed shows the same gap in a worse form. It says the counter is 0 once the ship entity is fully replicated. A running total does not fall back to 0 by itself, so a handful of failures during spawn leaves the line unmet until somebody resets. What the reader really wants to know is whether failures are still arriving, and that is a question about growth. I reword that expectation to say the counter stops growing.

So the handler needs to remember one earlier sample. I add a small private record struct, CounterSample, holding a clock reading and the six counters whose movement matters here: prefix entries, devices processed, mini-dim rewrites, yaw rotations, resolve failures and smoothing fallbacks. The sample is built from the locals already read, not from the helper's fields a second time, so the growth figures and the totals come from the same values.

One alternative is to have the command sleep for a second and read the counters twice. That gives a rate from a single call, but it blocks the thread that runs the command, and in a single-player session that could disturb the very thing being measured. Another is to schedule a delayed callback and send a second message, which splits one report across two outputs. Comparing with the previous dump costs nothing at run time and matches how the command is already meant to be used: dump, watch, dump again.

For the clock I use Environment.TickCount64. It only moves forward, so a change to the system time between two dumps cannot yield a negative or inflated window, which DateTime.UtcNow would allow. Its resolution is coarse, in the order of milliseconds, but the windows in question are seconds long.

Here is an example. Suppose the first dump reads PrefixFireCount 12000, DevicesProcessed 48000 and ShipResolveFailed 40, and a second dump ten seconds later reads 13800, 55200 and 40. Today the second call hands over 13800, 55200 and 40, and the reader has to work out the rest. With the new section, the second report also shows a window of 10.0 sec, PrefixFireCount +1800 at 180.0 / sec, DevicesProcessed +7200 at 720.0 / sec and ShipResolveFailed +0 at 0.0 / sec. At 60 frames per second that fits three renderer instances and twelve visible devices, and the 40 failures are clearly old.

The other telling case is a counter that has stopped. If PrefixFireCount is 12000 in both dumps, the total looks healthy, since it is far from zero. The growth line reads +0, and I add a sentence saying the patched method did not run in the window. When the prefix runs but no devices go through it, a different sentence says so. When resolve failures are still climbing, a third one points it out, worded with care because a window that includes the spawn itself may legitimately contain a few.

Three situations give no honest rate, and each gets its own line in place of numbers. On the first call in a process there is no earlier sample. Two calls in quick succession leave a window too short to mean much: at 5 ms, a single frame landing inside it would read as 200 per second, so anything under 1000 ms is refused and the message gives the actual gap. The third is a counter lower than it was before, which means something other than this command zeroed it in between; the difference would be negative, so I say that and stop.

That last check cannot catch everything. If the counters are zeroed elsewhere and then climb past their earlier values before the next dump, the result looks like ordinary slow growth. Detecting it would need a generation number in the helper that owns the counters, which is out of proportion for a diagnostic command. The reset that people are told to use is this command's own, and that one is handled exactly.

A reset needs care because the report is finished before the counters go to zero. If I kept the values just printed as the baseline, the next dump would see every counter go backwards and refuse to compare. If I dropped the baseline, the first dump after a reset would have nothing to compare with, although the starting point is known perfectly well. So after a reset the stored sample is all zeros stamped with the current time, and the next dump measures from the reset. With 1800 prefix entries ten seconds after a reset, it prints +1800 and 180.0 / sec.

The baseline is stored once, after the reset decision, so both paths go through the same assignment. It is also replaced after a dump that was too close to the last one. That means hurried repeats keep restarting the window, but it keeps the heading literally true: growth is always since the previous dump or reset. The message tells the reader how long to wait. The sample is static and shared by all callers, which fits because the counters are read from static members too. Two players dumping in turn will therefore shorten each other's windows. Leaving one world and opening another in the same process probably keeps the old sample as well, in which case the first window averages over idle time and a second dump gives a clean one.

The new section sits directly before the expectations, so the measured rates and the rates they should match are read together. The existing totals keep their place and wording, and the only text that changes is the resolve-failure expectation. The opening comment lists what the report contains, so it has to mention the growth section and the value that now survives between calls.

Tests should pin the sequence rather than the layout. A first dump reports that there is nothing to compare with; a second one more than a second later reports the exact differences; a dump straight after a reset measures from zero; and a counter lowered from outside yields the refusal and no negative figure. The short-window case deserves a check that the printed gap is below 1000 and that no rate lines follow. Since the clock is read directly, such tests need real waits of just over a second, which I accept for so small a feature.

@@ -3,9 +3,10 @@
  * anchor helper and the registration probe helper, then writes it to the server log and returns it
  * as the command result. The handler first copies the anchor counters into locals. It then formats
  * them with the registration counters and appends a reflection walk over the client's mechanical
- * power renderer list and the types of its entries. Derived percentages and fixed expectations
- * follow. Any reset of the counters happens only after the whole report has been built, so the
- * output always shows the values as they were before zeroing.
+ * power renderer list and the types of its entries. Derived percentages, the growth since the
+ * previous dump or reset, and fixed expectations follow. Any reset of the counters happens only
+ * after the whole report has been built, so the output always shows the values as they were before
+ * zeroing. One sample of the main counters is kept between calls as the baseline for the growth.
  */
 using System;
 using System.Reflection;
@@ -44,6 +45,28 @@
 public static class ShipVerifyMechRenderCommand
 {
     /// <summary>
+    /// Shortest window, in milliseconds, for which a per-second rate is printed. Below this a
+    /// single frame more or less would dominate the result.
+    /// </summary>
+    private const long MinGrowthWindowMs = 1000;
+
+    /// <summary>
+    /// The main anchor counters as one dump saw them, with the clock reading that belongs to them.
+    /// </summary>
+    private readonly record struct CounterSample(
+        long TimestampMs,
+        long Fires,
+        long DevicesProcessed,
+        long MiniDimRewrites,
+        long YawApplied,
+        long ResolveFailed,
+        long Smoothing);
+
+    // Baseline for the growth section. It is null until the first dump, and shared by all callers
+    // because the counters themselves are static.
+    private static CounterSample? _lastSample;
+
+    /// <summary>
     /// Command entry point. It refuses callers that are not in-game players and cases where no
     /// server API can be found before it reads any counter, so a failed call changes no state.
     /// </summary>
@@ -82,6 +105,10 @@
         long failed = ShipMechBlockRendererAnchorHelper.ShipResolveFailed;
         long yawApplied = ShipMechBlockRendererAnchorHelper.YawPostRotationsApplied;
         long smoothing = ShipMechBlockRendererAnchorHelper.SmoothingFallback;
+
+        // Built from the locals above so that the growth figures match the printed totals.
+        var current = new CounterSample(
+            Environment.TickCount64, fires, devicesProcessed, mini, yawApplied, failed, smoothing);
 
         // Read back the last-stashed yaw + last read yaw to confirm
         // the prefix stash and postfix matrix-rotation are correlated.
@@ -165,12 +192,15 @@
         }
 
         sb.AppendLine();
+        // The measured rates come right before the expected ones so the two can be compared.
+        AppendGrowthSinceLastSample(sb, current);
+        sb.AppendLine();
         sb.AppendLine("Expected on a launched chunky-ship with mech blocks in view:");
         sb.AppendLine("  - PrefixFireCount grows at (subclass instances) * 60 / sec.");
         sb.AppendLine("  - DevicesProcessed grows at (visible devices) * 60 / sec.");
         sb.AppendLine("  - MiniDimRewrites ~= DevicesProcessed (every BE on the ship is mini-dim).");
         sb.AppendLine("  - YawPostRotationsApplied within a few frames of MiniDimRewrites.");
-        sb.AppendLine("  - ShipResolveFailed = 0 once the ship entity is fully replicated (~1 sec post-spawn).");
+        sb.AppendLine("  - ShipResolveFailed stops growing once the ship entity is fully replicated (~1 sec post-spawn).");
         sb.AppendLine("  - SmoothingFallback = 0 (chunkyship.json includes EntityBehaviorShipVisualSmoothing).");
         sb.AppendLine("  - AddDeviceForRenderCalls grows by (new mech BEs registered) per session.");
         sb.AppendLine("  - MechBlockRenderer.AddDevice calls track AddDeviceForRenderCalls minus");
@@ -191,12 +221,76 @@
             sb.AppendLine();
             sb.AppendLine("(pass 'reset' to zero counters after dump)");
         }
+
+        // The next dump measures its growth from here. After a reset the counters start again at
+        // zero, so the baseline is an all-zero sample stamped with the present time.
+        _lastSample = resetCounters
+            ? (default(CounterSample) with { TimestampMs = Environment.TickCount64 })
+            : current;
 
         // The same text goes to the server log under the command's name and back to the caller as
         // a success result.
         string report = sb.ToString();
         CommandLogHelper.DumpToServerLog(api, "ship/verify-mech-render", report);
         return TestOutput.Success(report);
+    }
+
+    /// <summary>
+    /// Reports how far the main counters moved since the previous dump or reset, in total and per
+    /// second. Prints one explanatory line instead when no meaningful comparison is possible.
+    /// </summary>
+    private static void AppendGrowthSinceLastSample(StringBuilder sb, CounterSample current)
+    {
+        sb.AppendLine("Growth since the previous dump or reset:");
+        if (_lastSample is not CounterSample last)
+        {
+            sb.AppendLine("  (No earlier dump to compare with. Run this command again in a few seconds.)");
+            return;
+        }
+
+        long elapsedMs = current.TimestampMs - last.TimestampMs;
+        if (elapsedMs < MinGrowthWindowMs)
+        {
+            sb.AppendLine($"  (Only {elapsedMs} ms have passed -- wait at least {MinGrowthWindowMs} ms between dumps.)");
+            return;
+        }
+
+        // The counters only ever count up, so a lower value means they were zeroed by something
+        // other than this command, and the differences would be meaningless.
+        if (current.Fires < last.Fires ||
+            current.DevicesProcessed < last.DevicesProcessed ||
+            current.MiniDimRewrites < last.MiniDimRewrites ||
+            current.YawApplied < last.YawApplied ||
+            current.ResolveFailed < last.ResolveFailed ||
+            current.Smoothing < last.Smoothing)
+        {
+            sb.AppendLine("  (Counters were zeroed elsewhere since then. Run this command again in a few seconds.)");
+            return;
+        }
+
+        // For example, 12000 -> 13800 over 10000 ms prints +1800 and 180.0 / sec.
+        double seconds = elapsedMs / 1000.0;
+        void AppendRate(string label, long before, long now)
+        {
+            long delta = now - before;
+            sb.AppendLine($"  {label,-24} +{delta}   ({delta / seconds:F1} / sec)");
+        }
+
+        sb.AppendLine($"  Window: {seconds:F1} sec");
+        AppendRate("PrefixFireCount:", last.Fires, current.Fires);
+        AppendRate("DevicesProcessed:", last.DevicesProcessed, current.DevicesProcessed);
+        AppendRate("MiniDimRewrites:", last.MiniDimRewrites, current.MiniDimRewrites);
+        AppendRate("YawPostRotationsApplied:", last.YawApplied, current.YawApplied);
+        AppendRate("ShipResolveFailed:", last.ResolveFailed, current.ResolveFailed);
+        AppendRate("SmoothingFallback:", last.Smoothing, current.Smoothing);
+
+        if (current.Fires == last.Fires)
+            sb.AppendLine("  (PrefixFireCount stood still: the patched method did not run in this window.)");
+        else if (current.DevicesProcessed == last.DevicesProcessed)
+            sb.AppendLine("  (The prefix ran, but no devices were processed in this window.)");
+
+        if (current.ResolveFailed > last.ResolveFailed)
+            sb.AppendLine("  (ShipResolveFailed grew: only expected if a ship spawned in this window.)");
     }
 
     /// <summary>
